Operators that no longer match any default API set come back from `ESSAOperatorsManager.GetESSAOperators` marked "Suspended", but they are mixed in with the usable ones. Every caller that wants to show or use only working operators has to scan the list and compare against that exact status string itself. That spreads a magic value across the program and makes it easy to treat a suspended operator as live.

The manager should offer a direct way to get only the usable operators and, separately, only the suspended ones. It should also offer one shared check for whether a given operator is suspended.

`GetESSAOperators` takes the cached operator list, loading it from the content file if nothing is cached yet. It then compares every entry against the default operators and the known contacts. An entry whose `apiset` matches no default gets its `enableoperator` set to "Suspended". If that entry also maps to no contact, it is removed from the list. The method returns the same cached list it just modified. The result mixes two kinds of entries: operators still backed by a default API set, and operators kept only because a contact points at them, flagged "Suspended".

The gap is on the caller's side. "Suspended" appears exactly once, as a bare literal inside the loop. No accessor tells a caller whether an operator is usable. Each consumer that wants a list of working operators has to know that string and filter by hand. If the status text ever changes, every such comparison breaks silently. It is also easy to forget the check and offer a suspended operator as if it were live.

I want three things. First, one named value for the status, so the loop that assigns it and any check that reads it agree by construction. Second, a public `IsSuspended` check on a single `ESSAOperatorsItem`. Third, two getters: one returns the operators that are not suspended, the other returns only those that are. Both getters are the same filter with the condition flipped, so they share a private helper that takes the wanted state as a boolean.

The getters build on `GetESSAOperators` instead of reading `essaOperatorsList` directly. That matters because the suspension marks are only written inside that loop. If I filtered the raw cache, a list just handed to `SetESSAOperators` would not yet carry the marks. An operator with an unknown `apiset` would then show up as active. Calling `GetESSAOperators` first guarantees the defaults and contacts have been applied, whether the list came from the file or from the upgrade path.

I also considered adding an optional flag to `GetESSAOperators` that would drop suspended entries. I rejected it. The existing signature is called with no arguments, and the suspended-but-mapped entries it returns today are exactly what some callers still need, for instance to show a contact's operator as unavailable. Separate getters keep the current method's result untouched. They also make the caller's intent readable at the call site.

The new getters return fresh `List<ESSAOperatorsItem>` instances. Adding to or removing from them does not disturb the cache. The items themselves are the same references held in the cache, so a change to a field of an item would still be visible everywhere, just as it is today with the list `GetESSAOperators` returns. I will not copy items. Nothing else in the manager does, and the mutation comment already warns that the cache is shared. I will extend that comment to say the active and suspended views are derived from the same list after this pass.

For the check, I compare `enableoperator` to the constant with `==`. That is ordinal string equality and treats a null `enableoperator` as not suspended, which fits: an operator the data never marked, and the loop never touched, is usable. The check also counts operators whose stored data already says "Suspended", even if their `apiset` matches a default. The loop never sets `enableoperator` back to anything else, so such an entry stays suspended in the full list, and it should be reported as suspended here too. I deliberately do not re-derive suspension from `apiset`. The stored flag is the single source of truth the loop writes to.

Take an example cache of three entries. A has an `apiset` found among the defaults and `enableoperator` "Enabled". B has an unknown `apiset` but a `contactmapping` equal to a contact's id. C has an unknown `apiset` and no matching contact. Today `GetESSAOperators` returns [A, B], with B's `enableoperator` set to "Suspended" and C removed. A caller wanting usable operators has to filter that list itself. With the new getters, the active call returns [A] and the suspended call returns [B]. The plain `GetESSAOperators` still returns [A, B] exactly as before.

A second case: an entry D whose `apiset` matches a default but whose stored `enableoperator` is already "Suspended". Today it comes back in the full list unchanged. With the new getters, it appears in the suspended list and not in the active one. Any entry satisfies exactly one of the two conditions, so the two lists partition the full list.

An empty cache gives two empty lists. If the cache is null and the content file is read, loading behaves exactly as it does now, because both getters go through `GetESSAOperators`. Replacing the literal in the loop with the constant changes nothing observable, since the constant holds the same text.

A test should pin these cases down. Set a list like A, B, C through `SetESSAOperators`, with defaults and contacts arranged as above, which the existing content tests probably already arrange in a similar way. Then assert that the active getter yields only A, the suspended getter yields only B, and `GetESSAOperators` still yields both. A second case should seed an entry already marked suspended with a matching `apiset` and check that it lands only in the suspended result. A third should check that removing an element from the returned active list leaves a following `GetESSAOperators` call unaffected. The existing test that calls `GetESSAOperators` keeps passing unchanged, because that method's behaviour and return value are the same.

@@ -12,9 +12,19 @@
 
     private static List<ESSAOperatorsItem> essaOperatorsList;
 
+    // Status written into enableoperator for an operator whose apiset matches no default.
+    private const string SuspendedStatus = "Suspended";
+
     public static void SetESSAOperators(List<ESSAOperatorsItem> essaOperators)
     {
         ESSAOperatorsManager.essaOperatorsList = essaOperators;
+    }
+
+    // True when the operator carries the suspended status, whether it was set by
+    // GetESSAOperators or was already stored that way in the data.
+    public static bool IsSuspended(ESSAOperatorsItem essaOperator)
+    {
+        return essaOperator.enableoperator == ESSAOperatorsManager.SuspendedStatus;
     }
 
     private static void InitESSAOperators()
@@ -53,7 +63,8 @@
         List<ContactItem> matchContacts = ContactManager.GetContacts();
 
         // This changes the cached list in place, so suspensions and removals last into later calls
-        // and into any list passed to SetESSAOperators.
+        // and into any list passed to SetESSAOperators. The active and suspended views are built
+        // from this same list after this pass has run.
         for (var i = 0; i < essaOperatorsList.Count; i++)
         {
             bool hasEssaApi = false;
@@ -82,7 +93,7 @@
             // only if it also maps to no contact.
             if (!hasEssaApi)
             {
-                essaOperatorsList[i].enableoperator = "Suspended";
+                essaOperatorsList[i].enableoperator = ESSAOperatorsManager.SuspendedStatus;
                 if (!hasContacts)
                 {
                     essaOperatorsList.Remove(essaOperatorsList[i]);
@@ -98,6 +109,38 @@
 
     }
 
+    // Operators that are not suspended. The list is new, but its items are the cached ones.
+    public static List<ESSAOperatorsItem> GetActiveESSAOperators()
+    {
+        return FilterESSAOperators(false);
+    }
+
+    // Operators kept only because a contact maps to them, or stored as suspended. The list is
+    // new, but its items are the cached ones.
+    public static List<ESSAOperatorsItem> GetSuspendedESSAOperators()
+    {
+        return FilterESSAOperators(true);
+    }
+
+    private static List<ESSAOperatorsItem> FilterESSAOperators(bool suspended)
+    {
+        // Going through GetESSAOperators applies the defaults and contacts first, so a list
+        // given to SetESSAOperators is marked before it is split.
+        List<ESSAOperatorsItem> allOperators = GetESSAOperators();
+        List<ESSAOperatorsItem> filteredOperators = new List<ESSAOperatorsItem>();
+
+        foreach (var essaOperator in allOperators)
+        {
+            if (IsSuspended(essaOperator) == suspended)
+            {
+                filteredOperators.Add(essaOperator);
+            }
+        }
+
+        return filteredOperators;
+
+    }
+
 }
 
 }
